The function that matches a value against candidate/result pairs handles a single value and an array of values in separate code. The two paths repeat the same comparison and the same choice of how a matched result is evaluated. The array path also spells out twice what it means for a cell to be finished, and values are passed by reference although nothing reads them back. A rule changed in one place can easily be missed in the other. Each rule should be stated once, with every formula result, error and evaluation order staying as it is today.

The matching logic has two routes. TestIsNumber sends an array value to ParseStatement and anything else to CreateSeed. Splitting them is reasonable, because the array route has to track each cell separately, but the routes share more rules than their text admits. Those shared rules are what I want to pull together, without touching what either route returns.

The first shared rule is the comparison. Both routes call OnPromptAsync and immediately pass its answer through CV_prop.ShowLineMargin before looking at whether it is a bool. OnPromptAsync on its own is therefore only half of the comparison, and a future caller could easily forget the other half. The natural home for the ShowLineMargin call is inside OnPromptAsync, so that whatever it returns is ready to test.

There is one trap in moving it. Today ShowLineMargin receives an expression whose static type is object, because that is what OnPromptAsync returns. If I wrote one call with V2_SIZE and another with r == 0, the arguments would be typed as an error value and a bool, and a different overload could be chosen if one exists. So I hold the outcome in an object local first and make a single call with that. The same boxed value reaches the same method, as it does now.

The second shared rule is how a matched result is evaluated. A flag decides between TestMonthShift, which takes no aggregator, and EvaluateNextWith, which does. CreateSeed writes this as a conditional expression and ParseStatement writes it as an if and else, so a reader has to compare the two to see that they agree. They do agree, down to the arguments. A small private method holding that choice, named EvaluatePairResult, lets both routes state only that they want the result of the pair.

I keep the positioning of the token list out of that method. CreateSeed calls FillProperties with LockHandler[i-1] just before evaluating, while ParseStatement has already moved to Preferred[i-1] before it starts on the cells. When i is 0, the array route does not evaluate a candidate at all and compares the value array with itself. Folding the positioning into the shared method would need an index and a special case for that last step, which would be worse than the duplication it removes.

The third repetition is inside the array loop. A cell is settled in two situations: its comparison is true, or its comparison is not a bool. Each branch sets CurrentRow, decrements CellsRemaining and returns SetFullName(Result) once nothing is left. The bookkeeping is identical; the only real difference is that the matching branch stores something in Result first. The nesting hides this, since the second copy sits in an else far from the condition it belongs to.

Turning the loop body around makes the rule plain. A cell that is already settled is skipped, and a false comparison moves on to the next cell, leaving this one open for later pairs. Anything that gets past those two checks is settled, and the bookkeeping appears once at the end. The comment about a non-bool comparison keeping #N/A moves to that point, because it explains why such a cell arrives there without a value being stored.

Take a one-row value array of 1, an error and 3, with a first candidate of 3, and assume the comparison reports the error cell as something other than a bool. Under the present lines the first cell gives false and stays open, the second goes through the outer else and is closed with #N/A, and the third goes through the matching branch. CellsRemaining goes from 3 to 2 to 1. Under the new lines the first cell hits the continue, the second skips the storing block and reaches the shared bookkeeping, and the third stores its result and reaches the same bookkeeping. The count is again 1, and only the first cell is compared with the next candidate.

For the scalar route, take a value of 2 and a candidate of 2, with SpriteImages returning 0 and V2_SIZE equal to N_A. Today OnPromptAsync returns true, the caller passes that to ShowLineMargin, and a true bool leads to evaluating the result at i-1. Afterwards the same true passes through the same method one level down, and the caller sees the same answer. If the comparison sets some other error, CreateSeed still returns whatever ShowLineMargin makes of it, because the check for a non-bool stays where it is.

That last point is a difference between the routes that I deliberately preserve. A single value returns the comparison error, while an array cell whose comparison is not a bool keeps #N/A. It would be tempting to unify this while the code is open, but it would change what formulas show. Sharing the comparison does not force the two routes to react to it in the same way.

The lazy evaluation of a pair's result has to survive too. HasArg makes sure the result is evaluated on the first matching cell only and reused for later ones, and HasArg is set before the evaluation happens. I keep that block in the same order, inside the branch for a true comparison. The test of whether Arg is an array also stays: an array result is indexed by cell, and any other result is stored directly. I could have sent Arg through GetResponse, as the candidate is, but that relies on how a single value gets wrapped and read back, so I leave it alone.

The reference parameters are the remaining oddity. TestIsNumber passes Condition by ref and returns straight away, so any value written back is lost. CreateSeed only compares ValueString, and ParseStatement only reads from RequestID. ScriptName is stranger still: ParseStatement receives the value and then uses the parameter as scratch space for each candidate, never needing what was passed in. I drop that parameter, give the candidate a local inside the i>0 branch, and pass the others by value. The signatures then say honestly what goes in and what comes out.

I also considered removing the early return and letting the loops run to their end once every cell is settled. That would save another line, but the comment beside it says it skips the remaining pairs, and running on would evaluate candidates that are not evaluated today. One of those could return an error and replace a finished result. So the early return stays, now in a single place.

The methods whose signatures change are private, so nothing outside the class is affected; the rest of the program builds this token for function case 601 and uses RenderSection through the type name, and neither is involved. Tests should pin down an array with a matched, an unmatched and an error cell, a scalar whose comparison yields an error, and two cells sharing one pair's result with that result evaluated once. Running each with the flag both ways would confirm that TestMonthShift and EvaluateNextWith are still chosen as before.

@@ -46,12 +46,12 @@
 			object[,] Arr;
 
 			if (IsBaseProperty(Condition, out Arr))
-				return ParseStatement(ModFlags, IsOrganizer, CompileUnits, LabelText, LogOnProvider, DefinedName, Size, ref Condition, ref Arr, PrimaryAddress);
+				return ParseStatement(ModFlags, IsOrganizer, CompileUnits, LabelText, LogOnProvider, DefinedName, Size, Arr, PrimaryAddress);
 
-			return CreateSeed(ModFlags, IsOrganizer, CompileUnits, LabelText, LogOnProvider, DefinedName, Size, ref Condition, PrimaryAddress);
+			return CreateSeed(ModFlags, IsOrganizer, CompileUnits, LabelText, LogOnProvider, DefinedName, Size, Condition, PrimaryAddress);
 		}
 
-		private static object CreateSeed(TParsedTokenList RedirectUrl, TFormulaCellContext SerializedType, TRangeAggregator Headliner, TEvalState IsPublic, TEvaluationId Hotels, int[] LockHandler, int DeclaredKeys, ref object ValueString, bool HasValues)
+		private static object CreateSeed(TParsedTokenList RedirectUrl, TFormulaCellContext SerializedType, TRangeAggregator Headliner, TEvalState IsPublic, TEvaluationId Hotels, int[] LockHandler, int DeclaredKeys, object ValueString, bool HasValues)
 		{
 			// Pairs are walked from the top. With six positions, Size is 5, candidates sit at 4
 			// and 2 with results at 3 and 1, and reaching i of 0 returns position 0 as the
@@ -63,16 +63,14 @@
 				object TermsExpanded2 = RedirectUrl.EvaluateNext(SerializedType, IsPublic, Hotels);
 				if (i == 0) return TermsExpanded2;
 				if (TermsExpanded2 is TFlxFormulaErrorValue) return TermsExpanded2;
-				object Condition = CV_prop.ShowLineMargin(OnPromptAsync(ValueString, TermsExpanded2));
+				object Condition = OnPromptAsync(ValueString, TermsExpanded2);
 				if (!(Condition is bool)) return Condition;
 
 				if ((bool)Condition)
 				{
 					RedirectUrl.FillProperties(LockHandler[i-1]);
 
-					object ret = HasValues 
-						? RedirectUrl.TestMonthShift(SerializedType, IsPublic, Hotels) 
-						: RedirectUrl.EvaluateNextWith(SerializedType, Headliner, IsPublic, Hotels);
+					object ret = EvaluatePairResult(RedirectUrl, SerializedType, Headliner, IsPublic, Hotels, HasValues);
 
 					// The list is left at LockHandler[0] whichever pair matched.
 					RedirectUrl.FillProperties(LockHandler[0]);
@@ -86,13 +84,24 @@
 		{
 			TFlxFormulaErrorValue V2_SIZE;
 			int r = SpriteImages(Compiler, StatsPeriodSec, out V2_SIZE);
-			// A comparison error other than N_A is returned as it is; otherwise the values match
-			// when SpriteImages returns 0.
-			if (V2_SIZE != TFlxFormulaErrorValue.N_A) return V2_SIZE;
-			return r == 0;
+			// The values match when SpriteImages returns 0, unless there is a comparison error
+			// other than N_A, which takes the place of the bool. Either one goes through
+			// ShowLineMargin, so callers can test the returned value directly.
+			object Comparison = r == 0;
+			if (V2_SIZE != TFlxFormulaErrorValue.N_A) Comparison = V2_SIZE;
+			return CV_prop.ShowLineMargin(Comparison);
 		}
 
-		private static object ParseStatement(TParsedTokenList DbAccessor, TFormulaCellContext StepOver, TRangeAggregator ManagedType, TEvalState ExitKindToken, TEvaluationId OnSerialized, int[] Preferred, int Attempts, ref object ScriptName, ref object[,] RequestID, bool SetupState)
+		// Evaluates the result of a matched pair. The list must already be positioned at that
+		// result.
+		private static object EvaluatePairResult(TParsedTokenList RedirectUrl, TFormulaCellContext SerializedType, TRangeAggregator Headliner, TEvalState IsPublic, TEvaluationId Hotels, bool HasValues)
+		{
+			return HasValues
+				? RedirectUrl.TestMonthShift(SerializedType, IsPublic, Hotels)
+				: RedirectUrl.EvaluateNextWith(SerializedType, Headliner, IsPublic, Hotels);
+		}
+
+		private static object ParseStatement(TParsedTokenList DbAccessor, TFormulaCellContext StepOver, TRangeAggregator ManagedType, TEvalState ExitKindToken, TEvaluationId OnSerialized, int[] Preferred, int Attempts, object[,] RequestID, bool SetupState)
 		{
 
 			int RawImageHeight = RequestID.GetLength(0);
@@ -115,11 +124,11 @@
 				// the list stays at Preferred[0], so a matching cell takes the value found there.
 				if (i>0)
 				{
-					ScriptName = DbAccessor.EvaluateNext(StepOver, ExitKindToken, OnSerialized);
-					if (ScriptName is TFlxFormulaErrorValue) return ScriptName;
+					object Candidate = DbAccessor.EvaluateNext(StepOver, ExitKindToken, OnSerialized);
+					if (Candidate is TFlxFormulaErrorValue) return Candidate;
 
 					DbAccessor.FillProperties(Preferred[i-1]);
-					Arr2 = GetResponse(ScriptName);
+					Arr2 = GetResponse(Candidate);
 				}
 				else Arr2 = RequestID;
 
@@ -129,44 +138,32 @@
 				for (int r = 0; r < Result.GetLength(0); r++)
 					for (int c = 0; c < Result.GetLength(1); c++)
 					{
-						if (!CurrentRow[r, c])
+						if (CurrentRow[r, c]) continue;
+
+						object Condition = OnPromptAsync(UpperCaseTest(RequestID, r, c), UpperCaseTest(Arr2, r, c));
+						if (Condition is bool)
 						{
-							object Condition = CV_prop.ShowLineMargin(OnPromptAsync(UpperCaseTest(RequestID, r, c), UpperCaseTest(Arr2, r, c)));
-							if (Condition is bool)
+							if (!(bool)Condition) continue;
+
+							// Each pair's result is evaluated once, on its first matching cell, and
+							// shared by later matches; an array result is indexed by cell.
+							if (!HasArg)
 							{
-								if ((bool)Condition)
-								{
-									// Each pair's result is evaluated once, on its first matching
-									// cell, and shared by later matches; an array result is
-									// indexed by cell.
-									if (!HasArg)
-									{
-										HasArg = true;
-										if (SetupState)
-											Arg = DbAccessor.TestMonthShift(StepOver, ExitKindToken, OnSerialized);
-										else
-											Arg = DbAccessor.EvaluateNextWith(StepOver, ManagedType, ExitKindToken, OnSerialized);
-									}
+								HasArg = true;
+								Arg = EvaluatePairResult(DbAccessor, StepOver, ManagedType, ExitKindToken, OnSerialized, SetupState);
+							}
 
-									object[,] Arr1 = Arg as object[,];
-									if (!ReferenceEquals(Arr1, null)) Result[r, c] = UpperCaseTest(Arr1, r, c);
-									else Result[r, c] = Arg;
-									CurrentRow[r, c] = true;
-									CellsRemaining--;
-									// Returns as soon as every cell is settled, skipping the
-									// remaining pairs.
-									if (CellsRemaining <= 0) return SetFullName(Result);
-								}
-							}
-							else
-							{
-								// A cell whose comparison is not a bool is closed but keeps #N/A
-								// rather than the comparison error.
-								CurrentRow[r, c] = true;
-								CellsRemaining--;
-								if (CellsRemaining <= 0) return SetFullName(Result);
-							}
+							object[,] Arr1 = Arg as object[,];
+							if (!ReferenceEquals(Arr1, null)) Result[r, c] = UpperCaseTest(Arr1, r, c);
+							else Result[r, c] = Arg;
 						}
+
+						// A cell whose comparison is not a bool is closed here too, but keeps #N/A
+						// rather than the comparison error.
+						CurrentRow[r, c] = true;
+						CellsRemaining--;
+						// Returns as soon as every cell is settled, skipping the remaining pairs.
+						if (CellsRemaining <= 0) return SetFullName(Result);
 					}
 			}
 
